The exploration odds are hard-coded: a new tile has a 67% chance of an event and a 65% chance of an enemy, and the victory tile can only appear once 10 tiles exist. Nothing outside the explorer can tune these. Building an easier or harder mode, a shorter map, or a test that needs an enemy every time (or never) means editing the logic itself. Callers should be able to adjust the event chance, the enemy chance and the tile count at which the victory tile becomes possible. Values out of range should be refused, and untouched explorers should behave exactly as now.

Right now the explorer decides three things by chance, each with numbers written straight into the condition. GetPossibleEvent draws a double and goes on only when it is greater than 0.33, which is a 67% chance. RandomlyCreateEnemy does the same against 0.35, a 65% chance. IsReadyForVictoryTile picks a chance from a ladder on model.NumTiles. Below 10 tiles the chance is -1.0, so it never fires. Below 20 it is 0.1, below 25 it is 0.2, below 30 it is 0.3, and from 30 up it is 0.4. The comments above the first two methods repeat the percentages, so the numbers are spelled out twice.

This is the explorer's core job, deciding what shows up when the player walks off the edge of a tile. Yet none of it can be tuned from outside. The only caller builds an Explorer from the repository manager and the model and calls ExploreEdge on the player's current cell. A game that wants a sparser or more dangerous map, or a shorter run to the victory tile, has no knob to turn. A test that wants to check that an enemy lands on the centre cell also can't force that. It would have to hope the 65% draw goes its way.

The option I want is three settable values on Explorer. The first is the chance that a new tile triggers an event, and the second is the chance that it spawns an enemy. The third is the tile count at which the victory tile first becomes possible. Each defaults to today's value, so an Explorer nobody configures behaves as it does now. The existing constructor keeps its signature, so the caller compiles and runs unchanged.

I'll expose them as properties with private backing fields that the constructor fills from public constants. The constants are DEFAULT_EVENT_CHANCE at 0.67, DEFAULT_ENEMY_CHANCE at 0.65 and DEFAULT_MIN_TILES_FOR_VICTORY at 10. Their upper-case form follows the way the file already refers to Tile.NUM_CELLS. I set the fields in the constructor instead of using property initializers, which keeps to the older style the file already uses.

I considered adding these as extra constructor parameters. That would push every caller to pass three numbers it usually doesn't care about, or else bring in optional parameters or overloads. Settable properties keep the common path exactly as it is and let the rare caller change just the one value it needs.

The chance conditions need rewriting so the stored number means what its name says. The present form, NextDouble() > 0.33, stores the complement of the chance. If I kept that shape, the property would hold the "miss" value, which reads backwards. I'll write the test as NextDouble() < eventChance, and the same for enemyChance. NextDouble returns values in [0, 1). So a chance of 0.67 succeeds with probability 0.67, the same odds as "greater than 0.33". A chance of 0.0 never succeeds, because nothing is below zero. A chance of 1.0 always succeeds, because every draw is below one. Those two ends are exactly what a test wants for "never" and "always".

The victory ladder is trickier because its steps are uneven: a gap of 10, then two gaps of 5. I'll keep the shape and make only its starting point configurable. Below minTilesForVictory the chance stays -1.0. Below min + 10 it is 0.1, below min + 15 it is 0.2, below min + 20 it is 0.3, and otherwise 0.4. With the default of 10 this gives 10, 20, 25 and 30, the same thresholds as today. Making each step and each chance configurable would be a table-driven design, and for one knob that nobody has asked to split further, that is more surface than it's worth. The start is the number that sets how long a run lasts. The later steps only shape how quickly the chance rises once it is possible.

Here are some examples. Take an Explorer left at its defaults, with 22 tiles in the model. Today 22 is not below 10 or 20 but is below 25, so the chance is 0.2. With the new lines the bounds are 10, 20, 25 and 30, so 22 lands in the same 0.2 band. Now set MinTilesForVictory to 4 with 12 tiles. The bounds become 4, 14, 19 and 24. Twelve is below 14, so the chance is 0.1, where today it would also be 0.1 but only because 12 falls between 10 and 20. With 16 tiles the new chance is 0.2, where today's would be 0.1. Setting it to 0 makes the victory tile possible from the very first exploration, at a 0.1 chance.

For the events, take a draw of 0.5. Today 0.5 > 0.33 is true, so an event is looked up. With the defaults, 0.5 < 0.67 is also true. With EventChance set to 0.25, 0.5 < 0.25 is false and no event is looked up. Only the meaning of a given draw shifts. The probability at the defaults is unchanged, and since each call makes its own unseeded Random, nothing could have depended on the outcome of a particular draw.

Validation matters because a bad chance fails silently. A chance of 1.5 behaves like 1.0 and -0.2 behaves like 0.0, which might hide a caller's mistake. Worse is NaN: every comparison with it is false, so a NaN chance would quietly mean "never". I'll add one private static helper that checks the value and returns it, and both chance setters will call it. The helper throws ArgumentOutOfRangeException for anything not in [0.0, 1.0]. I write the test as the negation of "at least 0 and at most 1" so that NaN is refused too. The exception type comes from System, which the file already imports. For MinTilesForVictory, only negative values are refused. Any non-negative count is meaningful, and a very large one simply means the victory tile never appears in practice. That is a legitimate choice for an endless mode.

The comments above GetPossibleEvent, RandomlyCreateEnemy and IsReadyForVictoryTile will change to name the settings and their defaults. Left as "67% chance" and "65% chance", they would become false as soon as someone changes a value.

I'm leaving several things alone because they serve other concerns. The new Random() per method is one; seeding and sharing a random source is a separate change. So is the hard-coded Cells[2][2] centre, along with the corner handling in ExploreEdge and the flow that creates the tile, places the enemy and looks up the event. ExploreEdge still returns the event or null in the same cases, and the caller still gets the same kind of result.

A test should check several things. A fresh Explorer reports 0.67, 0.65 and 10. With EnemyChance set to 1.0 and a non-empty enemy repository, every non-victory exploration adds exactly one enemy. With it at 0.0, none are added. With EventChance at 0.0, ExploreEdge returns null on non-victory tiles. Setting either chance to -0.1, 1.1 or double.NaN throws ArgumentOutOfRangeException. Setting MinTilesForVictory to -1 throws, and setting it to 0 is accepted. For the victory ladder, a model with fewer tiles than the minimum should never produce the victory tile across many explorations. Beyond that, it is enough to pin down the band boundaries at min, min + 10, min + 15 and min + 20, and that is easiest if the ladder is exercised through a model whose tile count can be set directly.

@@ -8,12 +8,48 @@
 
 namespace Logic.World {
     public class Explorer {
+        // Default odds used until a caller sets its own
+        public const double DEFAULT_EVENT_CHANCE = 0.67;
+        public const double DEFAULT_ENEMY_CHANCE = 0.65;
+        public const int DEFAULT_MIN_TILES_FOR_VICTORY = 10;
+
         private IRepositoryManager repositoryManager;
         private GameModel model;
+        private double eventChance;
+        private double enemyChance;
+        private int minTilesForVictory;
 
         public Explorer(IRepositoryManager repositoryManager, GameModel model) {
             this.repositoryManager = repositoryManager;
             this.model = model;
+
+            eventChance = DEFAULT_EVENT_CHANCE;
+            enemyChance = DEFAULT_ENEMY_CHANCE;
+            minTilesForVictory = DEFAULT_MIN_TILES_FOR_VICTORY;
+        }
+
+        // Chance (0.0 to 1.0) that a newly explored tile triggers an event for its setting
+        public double EventChance {
+            get { return eventChance; }
+            set { eventChance = ValidateChance(value); }
+        }
+
+        // Chance (0.0 to 1.0) that a newly explored tile spawns an enemy in its centre
+        public double EnemyChance {
+            get { return enemyChance; }
+            set { enemyChance = ValidateChance(value); }
+        }
+
+        // Number of tiles the model must hold before the victory tile can appear
+        public int MinTilesForVictory {
+            get { return minTilesForVictory; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "Minimum number of tiles cannot be negative.");
+                }
+
+                minTilesForVictory = value;
+            }
         }
 
         // Creates a tile in the direction of the given cell if it is on the edge of a tile
@@ -82,13 +118,13 @@
             return null;
         }
 
-        // 67% chance of generating a possible event for setting of tile
+        // EventChance (67% by default) of generating a possible event for setting of tile
         private ExplorationEvent GetPossibleEvent(TileSetting tileSetting) {
             ExplorationEvent explorationEvent = null;
             Random random = new Random();
             int index = -1;
 
-            if (random.NextDouble() > 0.33) {
+            if (random.NextDouble() < eventChance) {
                 var events = repositoryManager.ExplorationEventRepository.GetContentEnumerable(tileSetting.ToString()).ToArray();
 
                 if (events.Length > 0) {
@@ -100,14 +136,14 @@
             return explorationEvent;
         }
 
-        // 65% chance of randomly creating an enemy from enemy repository
+        // EnemyChance (65% by default) of randomly creating an enemy from enemy repository
         private Enemy RandomlyCreateEnemy() {
             IContentRepository<Enemy> enemyRepository = repositoryManager.EnemyRepository;
             Random random = new Random();
             Enemy enemy = null;
             int index = -1;
 
-            if (random.NextDouble() > 0.35) {
+            if (random.NextDouble() < enemyChance) {
                 var enemies = enemyRepository.GetContentEnumerable("").ToArray();
 
                 if (enemies.Length > 0) {
@@ -119,7 +155,8 @@
             return enemy;
         }
 
-        // Checks model to see if ready for victory tile
+        // Checks model to see if ready for victory tile. The victory tile cannot appear before
+        // MinTilesForVictory tiles exist; after that the chance rises in steps.
         private bool IsReadyForVictoryTile() {
             int numTiles = model.NumTiles;
             bool ready = false;
@@ -127,16 +164,16 @@
 
             double chance = 0.0;
 
-            if (numTiles < 10) {
+            if (numTiles < minTilesForVictory) {
                 chance = -1.0;
             }
-            else if (numTiles < 20) {
+            else if (numTiles < minTilesForVictory + 10) {
                 chance = 0.1;
             }
-            else if (numTiles < 25) {
+            else if (numTiles < minTilesForVictory + 15) {
                 chance = 0.2;
             }
-            else if (numTiles < 30) {
+            else if (numTiles < minTilesForVictory + 20) {
                 chance = 0.3;
             }
             else {
@@ -149,5 +186,14 @@
 
             return ready;
         }
+
+        // Ensures a chance lies between 0.0 and 1.0 (rejects NaN as well)
+        private static double ValidateChance(double chance) {
+            if (!(chance >= 0.0 && chance <= 1.0)) {
+                throw new ArgumentOutOfRangeException("value", "Chance must be between 0.0 and 1.0.");
+            }
+
+            return chance;
+        }
     }
 }
